PlaneListBuilderList can swap two planes by passing the builders themselves, but Insert, MoveToTop and MoveToBottom accept the target position only as an index. A caller that holds a PlaneListBuilder has to look up its index first and pass that on, and nothing stops a failed lookup from being used as a position. Let callers name a builder already in the list wherever these three operations now want an index. If a negative index comes back for that builder, the caller should get a clear argument exception and the list should stay as it was. The existing index calls must behave as before.

The list offers two ways to say which item is meant, but not everywhere. Swap has a native import that takes two tags, JA_OBJECT_LIST_swap_objects, so a caller can hand over the builders directly. The insert import that follows it takes an int location, and MoveToTop and MoveToBottom both take an int index. For these three operations the caller must know a position, even when all it has is the object.

Code that works with planes usually holds builders, not positions. TransverseBulkheadBuilder and StiffenerSystemBuilder both expose a PlaneListBuilderList as a property, so a caller that wants a certain plane first in such a list probably starts from a PlaneListBuilder. Today it has to write list.MoveToTop(list.FindIndex(plane)), and every caller repeats that pairing.

The weak point of that pairing is the value in the middle. MoveToTop states that its index goes unchecked to the native call. If FindIndex gives a negative number for a builder that is not in the list, that number is passed on as if it were a position. Whether the native side rejects it cleanly is not something the managed code decides, and any error that does come back concerns an index the caller never chose.

I want object forms of Insert, MoveToTop and MoveToBottom that do the lookup themselves. The natural names are the existing ones as overloads, because Swap already uses one name for both its index form and its object form. The new first parameter is a PlaneListBuilder where the present one is an int, and no value converts to both, so existing calls keep binding to the index forms. That includes a call such as Insert(0, null), where the literal 0 still selects the int overload.

One alternative is to declare tag-based exports for insert and the moves, as swap has. I have no evidence that libpart offers such entry points, and a wrong EntryPoint name would fail only at run time. Another is to read the contents, reorder the array and write it back. That replaces the whole list to move one item, and the native side may treat a full replacement differently from a move. FindIndex followed by the index form relies only on operations the class already has.

The lookup goes into one private method, IndexOfMember, which calls FindIndex and refuses a negative result with an ArgumentException carrying the name of the parameter at fault. Keeping it in one place means the three overloads cannot disagree about what a missing item is. FindIndex itself stays as it is, because a caller may use it to test for membership and should not start getting an exception there.

There are two ways a missing builder can show up, and both have to be safe. The native lookup may report a nonzero status, in which case FindIndex throws an NXException as it does for any caller. Or it may succeed with a negative index, in which case IndexOfMember throws. Either way the exception leaves the overload before the insert or the move is called, so the list keeps its order. Which of the two the native side uses still has to be checked against a real list.

Take a list holding A, B and C, with positions counted from 0 as in the loop described for Length. To bring C to the top today, the caller gets 2 from FindIndex and calls MoveToTop(2), which should give C, A, B. With the object form it calls MoveToTop(C), IndexOfMember returns the same 2, and the same index form runs. Now take a builder D that is not in the list and suppose FindIndex gives -1. The hand-written pairing sends -1 to the native move, while MoveToTop(D) throws an ArgumentException that names obj, and no move is attempted.

Insert needs more care because it involves two builders. The first, locationObject, has to be in the list already, since it supplies the position. The second is the item to insert and goes to the index form unchanged. With A, B and C again, Insert(B, N) becomes Insert(1, N), so N goes in at index 1, probably giving A, N, B, C. I describe the position as the index that locationObject holds, not as before or after it, because the exact placement belongs to the native insert.

Null is not a special case in the new forms. The class sends a null object as Tag.Null, so a null locationObject or obj is looked up like any other item, and a negative result ends in the same ArgumentException. If the same builder sits in the list twice, the position used is whichever one FindIndex reports. I see no reason for these overloads to choose differently from the lookup that callers already have.

Each object form makes two native calls, one for the lookup and one for the change, so the pair is not atomic. That is no worse than what callers have to write now. I do not call StartCall in the overloads, because the two members they use each open their own native call. The description at the top of the file does need correcting, since it says every public member follows one path with one export. The imports also deserve a remark on why these three operations go through an index.

A test should build a list of three builders and check that each object form leaves the same order as its index form given the matching position. It should try MoveToTop on the item already first and MoveToBottom on the item already last. For a builder outside the list, it should assert that all three forms throw and that GetContents returns the same order afterwards. That last test also settles whether the exception is an NXException or an ArgumentException. A call to Insert with an int and a null item is worth compiling too, to pin the overload choice.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object list whose items are PlaneListBuilder objects, with operations to append,
- * look up, erase, clear, reorder and get or set the whole contents. Every public member follows
+ * look up, erase, clear, reorder and get or set the whole contents. The forms of Insert,
+ * MoveToTop and MoveToBottom that locate an item by object call FindIndex and then their own index
+ * form, which makes two native calls in a row. Each of the other public members follows
  * the same path: it opens a native call with Utilities.JAM.StartCall, turns managed objects into
  * tags (a null object becomes Tag.Null), calls an export of libpart, and turns any nonzero status
  * into an NXException. Append, ClearIndex, FindIndex and FindItem pass the list's Tag itself,
@@ -82,6 +84,10 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X15JA_OBJECT_LIST_swap_objects")]
         private static extern int JA_OBJECT_LIST_swap_objects(IntPtr objectList, Tag object1, Tag object2);
+        /// <summary>
+        /// Unlike swap, the insert and move imports accept a position only as an index. The public
+        /// forms that name a builder as the position therefore go through IndexOfMember first.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_LIST_insert")]
         private static extern int JA_OBJECT_LIST_insert(IntPtr objectList, int location, Tag @object);
@@ -158,6 +164,23 @@
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the position of an item for the operations whose imports take only an index. An
+        /// error status from the lookup surfaces as the NXException thrown by FindIndex.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lookup gives a negative index.</exception>
+        private int IndexOfMember(PlaneListBuilder obj, string paramName)
+        {
+            int index = FindIndex(obj);
+            // A negative value is no position, so it must not reach an insert or a move, which
+            // would forward it unchecked.
+            if (index < 0)
+            {
+                throw new ArgumentException("The object is not in the list.", paramName);
             }
             return index;
         }
@@ -309,6 +332,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts @object at the index that locationObject holds at the moment of the call. Only
+        /// locationObject has to be in the list already.
+        /// </summary>
+        /// <exception cref="ArgumentException">locationObject has no index in the list.</exception>
+        public void Insert(PlaneListBuilder locationObject, PlaneListBuilder @object)
+        {
+            // The lookup runs first, so a missing locationObject leaves the list untouched.
+            // @object is handed on as it is, and the index form converts it to a tag.
+            int location = IndexOfMember(locationObject, "locationObject");
+            Insert(location, @object);
+        }
+
         public void MoveToTop(int index)
         {
             Utilities.JAM.StartCall();
@@ -321,6 +357,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item that is already in the list to the top without the caller having to know
+        /// its index.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj has no index in the list.</exception>
+        public void MoveToTop(PlaneListBuilder obj)
+        {
+            // If the item occurs more than once, the occurrence reported by FindIndex is moved.
+            int index = IndexOfMember(obj, "obj");
+            MoveToTop(index);
+        }
+
         public void MoveToBottom(int index)
         {
             Utilities.JAM.StartCall();
@@ -330,6 +378,18 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Moves an item that is already in the list to the bottom without the caller having to
+        /// know its index.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj has no index in the list.</exception>
+        public void MoveToBottom(PlaneListBuilder obj)
+        {
+            // As in MoveToTop, FindIndex decides which occurrence of a repeated item is moved.
+            int index = IndexOfMember(obj, "obj");
+            MoveToBottom(index);
         }
 
         /// <summary>
